The two conversions between the map contract and the Map entity are harder to check than plain copying should be. Settings that belong together, such as the ArcGIS publication options, are scattered through both property lists, and the two methods are not even written in the same form. Make them easy to read and compare so a missed or crossed field stands out. Converted values must stay the same.

Both ToEntity and FromEntity are flat copies of fifteen properties, so their only real risk is a field that is forgotten or wired to the wrong neighbour. The present order hides exactly that. After Name, the assignments run alphabetically, which puts MissionId between IsPublicationToArcgisEnabled and the two PublicationToArcgis values, and WasProcessed between ViewportPropertiesJson and WeatherInfoJson. To confirm that all the ArcGIS options are carried over, I have to scan the list instead of looking at one spot. ToEntity also stores the new entity in a local named map only to return it unchanged, while FromEntity returns its initializer directly.

I make both initializers follow the order in which the contract declares its properties and state that rule in the comment in ToEntity, so the next person adding a property knows where its line goes. The three ArcGIS assignments then sit side by side, as do the two JSON strings and the two creator ids. ToEntity returns the initializer directly and loses its trailing comma, so the two initializers differ only in the type they build and in the map prefix on the right-hand side.

I considered rearranging the property declarations to suit the existing lists instead, but declaration order can leak into serialized output, and a readability change should not touch that. A shared copier based on reflection would remove the paired lists, but it would also give up the compiler's check on every name and type, which is a poor trade for simple assignments. Keeping two explicit lists in one order is enough.

Take a contract with IsPublicationToArcgisEnabled true, PublicationToArcgisPortalGroupsIds "a,b", PublicationToArcgisPortalItemName "Site" and a null DeleteDate. Under the present lines ToEntity gives a Map with exactly those values, and under the new lines it gives the same ones, null included. FromEntity on that Map likewise returns true, "a,b", "Site" and null both before and after. MapType is still the first property read from map, so a null argument fails at the same point. What does change is the sequence in which setters run, because an initializer assigns in textual order. That matters only if a setter on Map depends on another property already being set. They are probably plain properties, but I should check that before relying on it.

MapFacade passes the result of ToEntity to AddMapAsync, and the mission maps synchronization creator calls FromEntity, so both signatures stay as they are. A test should pin a round trip in which every property holds a non-default value, with different guids for CreatorUserId and CreatorDepartmentId and different text for the two JSON strings, since those pairs share a type and a swap would compile. It should check the intermediate Map as well as the final contract, because a swap made in both directions would cancel out. A second case with null creator ids and a null DeleteDate covers the optional values.

@@ -51,26 +51,26 @@
             // Copies every contract property one to one with no validation or defaults. Nullable
             // creator ids and DeleteDate pass through as null, and the JSON strings are not
             // parsed. Any other Map members keep their defaults.
-            var map = new Map
+            // Here and in FromEntity the assignments follow the order in which the contract
+            // declares its properties.
+            return new Map
             {
                 MapType = MapType,
                 Id = Id,
                 Name = Name,
-                CreatorDepartmentId = CreatorDepartmentId,
-                CreatorUserId = CreatorUserId,
                 DeleteDate = DeleteDate,
                 IsAccessibleInOtherDepartments = IsAccessibleInOtherDepartments,
+                StreamingMode = StreamingMode,
+                ViewportPropertiesJson = ViewportPropertiesJson,
+                WeatherInfoJson = WeatherInfoJson,
+                MissionId = MissionId,
+                CreatorUserId = CreatorUserId,
+                CreatorDepartmentId = CreatorDepartmentId,
                 IsPublicationToArcgisEnabled = IsPublicationToArcgisEnabled,
-                MissionId = MissionId,
                 PublicationToArcgisPortalGroupsIds = PublicationToArcgisPortalGroupsIds,
                 PublicationToArcgisPortalItemName = PublicationToArcgisPortalItemName,
-                StreamingMode = StreamingMode,
-                ViewportPropertiesJson = ViewportPropertiesJson,
-                WasProcessed = WasProcessed,
-                WeatherInfoJson = WeatherInfoJson,
+                WasProcessed = WasProcessed
             };
-
-            return map;
         }
 
         /// <summary>
@@ -85,18 +85,18 @@
                 MapType = map.MapType,
                 Id = map.Id,
                 Name = map.Name,
-                CreatorDepartmentId = map.CreatorDepartmentId,
-                CreatorUserId = map.CreatorUserId,
                 DeleteDate = map.DeleteDate,
                 IsAccessibleInOtherDepartments = map.IsAccessibleInOtherDepartments,
+                StreamingMode = map.StreamingMode,
+                ViewportPropertiesJson = map.ViewportPropertiesJson,
+                WeatherInfoJson = map.WeatherInfoJson,
+                MissionId = map.MissionId,
+                CreatorUserId = map.CreatorUserId,
+                CreatorDepartmentId = map.CreatorDepartmentId,
                 IsPublicationToArcgisEnabled = map.IsPublicationToArcgisEnabled,
-                MissionId = map.MissionId,
                 PublicationToArcgisPortalGroupsIds = map.PublicationToArcgisPortalGroupsIds,
                 PublicationToArcgisPortalItemName = map.PublicationToArcgisPortalItemName,
-                StreamingMode = map.StreamingMode,
-                ViewportPropertiesJson = map.ViewportPropertiesJson,
-                WasProcessed = map.WasProcessed,
-                WeatherInfoJson = map.WeatherInfoJson
+                WasProcessed = map.WasProcessed
             };
         }
     }
